The five queries here that return a DataTable (by DienTich, DatTranhChap, SuDungChung, ThoiHanSuDung and XaId) each carry their own copy of the same fetch: building the column list, creating the adapter, running the typed-list call and disposing the adapter. Only the first predicate really differs. Anyone adjusting how these tables are filled must repeat the change five times, and a missed copy would make one query quietly behave differently from the rest. The fetch should exist once in this file, with every query keeping its signature, filter, row cap, sorting and results.

I start from what actually varies between the five DataTable queries. Each one makes an empty DataTable, makes an EntityCollection, puts two predicates in a RelationPredicateBucket and then runs a fetch. The first predicate names a different column each time: DienTich, DatTranhChap, SuDungChung, ThoiHanSuDung or XaId. The second always compares TrangThai with bStatus. From the creation of the adapter to its disposal, the statements are identical in all five, and only the comments above the try block differ.

That repeated stretch is where the decisions sit. It says that the columns come from the entity factory's CreateFields, that duplicate rows are not kept because the last argument of FetchTypedList is false, that iTop and sorter go through untouched, and that the adapter is released in a finally block. None of these depends on the column being searched. They are rules for filling any SaoLuuDaMucDichSuDung table, yet they are written down five times.

The cost is in maintenance rather than in wrong output today. The five copies agree at the moment, so I have no faulty result to point at. But if someone wants another field set, or a different answer on duplicates, they have to find and alter all five. Missing one gives a query that still compiles and still returns a table, only with different contents from its neighbours. That sort of drift is hard to spot from the calling side.

The EntityCollection called toFetch adds to the confusion. It is introduced with the comment that it holds the results, but nothing is ever fetched into it. It is there only so that its EntityFactoryToUse can create the fields, and the rows land in toReturn. Only the DienTich copy explains this, further down. Someone reading the XaId query alone meets a comment that points the wrong way.

So I put the fetch into one private static method, FillRDT, which takes the table to fill, the finished filter, iTop and sorter. The five queries keep the parts that are their own: the early return, the empty table, the two predicates and the final return. Between the predicates and the return there is a single call. The name follows the RDT suffix that these queries already use.

I consider letting the shared method create and return the table instead. It would save a little more, but filling a table handed in mirrors how FetchTypedList itself works, and it leaves each query creating and returning its own toReturn just as it does now. The point where null is returned and the point where an empty table is returned therefore stay in the same method, which is where a reader looks for that distinction.

I also consider going further and passing the field index and value, so that the predicates are built centrally as well. I decide against it. The value would have to travel as an object, because the five columns are compared with a double, two booleans, a string and an int, and the compiler would no longer help with a mismatch. The two predicate statements are the meaning of each query, and I want them to remain readable where the query is defined.

The collection queries use FetchEntityCollection, which takes a collection and no duplicates flag, so they do not fit the same method. Folding both kinds together would need a switch inside the shared code, and that is worse than what it replaces. They stay as they are. The DienTich overloads that live in another part of this class forward to the four-argument collection form, so nothing they rely on moves.

To check that results hold, I take a DienTich query with the value 12.5, iTop 10, a null sorter and bStatus true. Today the filter holds DienTich equal to 12.5 and TrangThai equal to true, and FetchTypedList receives the entity's fields, toReturn, that filter, 10, null and false. With the shared method, the same filter object is passed on, toFill is the very same table, and the adapter receives 10, null and false again. The caller gets the same filled table back.

The second case is XaId 5 with iTop 0, a null sorter and bStatus false. At present the filter requires XaId equal to 5 and TrangThai equal to false, and the fetch runs with 0 and null. Afterwards the filter is built by the same two statements and FillRDT hands over 0 and null without looking at them. If no row matches, nothing is put in the table, and the query still returns that table rather than null.

Failures need the same care. If the typed-list call throws, the finally block disposes the adapter and the exception travels on to the caller; the shared method has no catch, so it simply passes through one more frame. If creating the adapter throws, that happens before the try block both now and afterwards. The order also survives: the adapter is created first, and only then is CreateFields called as an argument of the fetch.

One thing does move slightly: the helper collection is now constructed after the predicates are added instead of before them. It has no link to the filter, so I expect no effect from that. I keep the expression toFetch.EntityFactoryToUse.CreateFields() as it stands rather than calling the factory directly, since this guarantees the same field set by the same route and leaves the shared method with nothing new to prove. Its comment now says plainly that the collection is never filled.

The notes need attention too. The summary at the top of the file says that the RDT methods fill a DataTable through FetchTypedList, which would suggest that each does so itself, so I have it mention the shared private method. The explanations of the column list and of the duplicates argument go next to the code they describe. Because the class is spread over several files, the new method is private, and it still has to be checked that no other part already has a FillRDT with the same parameters.

A test against a small database should pin down each of the five queries separately, because the risk is a query passing the wrong thing rather than the shared fetch being wrong. For each column I would store one matching row with TrangThai true and one with TrangThai false, then check that bStatus picks the right one and that the columns are the entity's fields. One query with iTop 1 and a sorter over two matching rows shows that both arguments still arrive, and a value with no match should give an empty table.

@@ -4,8 +4,9 @@
  * method shown here first calls PRIRAVIA.License.Main.CheckLicense and returns null if it fails.
  * Otherwise it builds a predicate bucket of two equality tests, gets an adapter from
  * DataAccessAdapterFactory, runs one fetch and disposes the adapter in a finally block. Methods
- * without the RDT suffix return an EntityCollection of entities, while RDT methods fill a
- * DataTable through FetchTypedList. Shorter overloads, including those for Uid, only forward and
+ * without the RDT suffix return an EntityCollection of entities, while RDT methods share one
+ * private method, FillRDT, that creates the adapter and fills their DataTable through
+ * FetchTypedList. Shorter overloads, including those for Uid, only forward and
  * fill in iTop 0, sorter null and bStatus true where omitted.
  */
 using System;
@@ -100,27 +101,11 @@
     		    return null;
 			// create return type
 			DataTable toReturn = new DataTable();
-			// create entity collection to hold results
-			EntityCollection toFetch = new EntityCollection(new SaoLuuDaMucDichSuDungEntityFactory());
 			RelationPredicateBucket filter = new RelationPredicateBucket();
 
 			filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDaMucDichSuDungFieldIndex.DienTich, ComparisonOperator.Equal, DienTich));
 			filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDaMucDichSuDungFieldIndex.TrangThai, ComparisonOperator.Equal,bStatus));
-			// create an adapter
-			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-			// The column list comes from the entity factory of toFetch, which is never filled
-			// itself, so the DataTable gets one column per entity field. The final false is the
-			// allowDuplicates argument, so duplicate rows are not kept.
-			try
-			{
-				// execute query of restricted fields only, no projection
-				adapter.FetchTypedList(toFetch.EntityFactoryToUse.CreateFields(),toReturn,filter,iTop,sorter, false);
-			}
-			finally
-			{
-				// dispose adapter
-				if (adapter != null) adapter.Dispose();
-			}
+			FillRDT(toReturn, filter, iTop, sorter);
 			// return results
 			return toReturn;
 		}
@@ -208,26 +193,11 @@
     		    return null;
 			// create return type
 			DataTable toReturn = new DataTable();
-			// create entity collection to hold results
-			EntityCollection toFetch = new EntityCollection(new SaoLuuDaMucDichSuDungEntityFactory());
 			RelationPredicateBucket filter = new RelationPredicateBucket();
 
 			filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDaMucDichSuDungFieldIndex.DatTranhChap, ComparisonOperator.Equal, DatTranhChap));
 			filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDaMucDichSuDungFieldIndex.TrangThai, ComparisonOperator.Equal,bStatus));
-			// create an adapter
-			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-			// Fills the DataTable with the entity's full field set, filtered by DatTranhChap and
-			// TrangThai, with duplicate rows not allowed.
-			try
-			{
-				// execute query of restricted fields only, no projection
-				adapter.FetchTypedList(toFetch.EntityFactoryToUse.CreateFields(),toReturn,filter,iTop,sorter, false);
-			}
-			finally
-			{
-				// dispose adapter
-				if (adapter != null) adapter.Dispose();
-			}
+			FillRDT(toReturn, filter, iTop, sorter);
 			// return results
 			return toReturn;
 		}
@@ -315,26 +285,11 @@
     		    return null;
 			// create return type
 			DataTable toReturn = new DataTable();
-			// create entity collection to hold results
-			EntityCollection toFetch = new EntityCollection(new SaoLuuDaMucDichSuDungEntityFactory());
 			RelationPredicateBucket filter = new RelationPredicateBucket();
 
 			filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDaMucDichSuDungFieldIndex.SuDungChung, ComparisonOperator.Equal, SuDungChung));
 			filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDaMucDichSuDungFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
-			// create an adapter
-			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-			// Same typed-list fetch as the other RDT methods, filtered on SuDungChung and
-			// TrangThai.
-			try
-			{
-				// execute query of restricted fields only, no projection
-				adapter.FetchTypedList(toFetch.EntityFactoryToUse.CreateFields(),toReturn,filter,iTop,sorter, false);
-			}
-			finally
-			{
-				// dispose adapter
-				if (adapter != null) adapter.Dispose();
-			}
+			FillRDT(toReturn, filter, iTop, sorter);
 			// return results
 			return toReturn;
 		}
@@ -421,26 +376,11 @@
     		    return null;
 			// create return type
 			DataTable toReturn = new DataTable();
-			// create entity collection to hold results
-			EntityCollection toFetch = new EntityCollection(new SaoLuuDaMucDichSuDungEntityFactory());
 			RelationPredicateBucket filter = new RelationPredicateBucket();
 
 			filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDaMucDichSuDungFieldIndex.ThoiHanSuDung, ComparisonOperator.Equal, ThoiHanSuDung));
 			filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDaMucDichSuDungFieldIndex.TrangThai, ComparisonOperator.Equal,bStatus));
-			// create an adapter
-			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-			// Typed-list fetch filtered on ThoiHanSuDung and TrangThai; the table's columns come
-			// from the entity's field set.
-			try
-			{
-				// execute query of restricted fields only, no projection
-				adapter.FetchTypedList(toFetch.EntityFactoryToUse.CreateFields(),toReturn,filter,iTop,sorter, false);
-			}
-			finally
-			{
-				// dispose adapter
-				if (adapter != null) adapter.Dispose();
-			}
+			FillRDT(toReturn, filter, iTop, sorter);
 			// return results
 			return toReturn;
 		}
@@ -527,26 +467,11 @@
     		    return null;
 			// create return type
 			DataTable toReturn = new DataTable();
-			// create entity collection to hold results
-			EntityCollection toFetch = new EntityCollection(new SaoLuuDaMucDichSuDungEntityFactory());
 			RelationPredicateBucket filter = new RelationPredicateBucket();
 
 			filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDaMucDichSuDungFieldIndex.XaId, ComparisonOperator.Equal, XaId));
 			filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDaMucDichSuDungFieldIndex.TrangThai, ComparisonOperator.Equal,bStatus));
-			// create an adapter
-			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
-			// Typed-list fetch filtered on XaId and TrangThai, with duplicate rows not allowed and
-			// the adapter disposed afterwards.
-			try
-			{
-				// execute query of restricted fields only, no projection
-				adapter.FetchTypedList(toFetch.EntityFactoryToUse.CreateFields(),toReturn,filter,iTop,sorter, false);
-			}
-			finally
-			{
-				// dispose adapter
-				if (adapter != null) adapter.Dispose();
-			}
+			FillRDT(toReturn, filter, iTop, sorter);
 			// return results
 			return toReturn;
 		}
@@ -568,6 +493,30 @@
 		public static EntityCollection SelectByUid(Guid Uid, bool bStatus)
 		{
 		    return SelectByUid(Uid, 0, null, bStatus);
+		}
+		#endregion
+
+		#region Helper methods
+		/// <summary>
+		/// Fills toFill with the SaoLuuDaMucDichSuDung rows that match filter. The RDT methods
+		/// above build their own predicates and share this fetch.
+		/// </summary>
+		private static void FillRDT(DataTable toFill, RelationPredicateBucket filter, int iTop, SortExpression sorter)
+		{
+			// This collection is never filled; it only supplies the entity factory, so the
+			// DataTable gets one column per entity field.
+			EntityCollection toFetch = new EntityCollection(new SaoLuuDaMucDichSuDungEntityFactory());
+			DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter();
+			try
+			{
+				// The final false is the allowDuplicates argument, so duplicate rows are not kept.
+				adapter.FetchTypedList(toFetch.EntityFactoryToUse.CreateFields(), toFill, filter, iTop, sorter, false);
+			}
+			finally
+			{
+				// Released even when the fetch throws; the exception still reaches the caller.
+				if (adapter != null) adapter.Dispose();
+			}
 		}
 		#endregion
 	}
